The WhatsApp button on the support page is unreliable. Its number handling searches for "00218" and "+218" anywhere in the number rather than only at the start. It does not strip spaces or dashes. It turns foreign numbers such as "+44…" or "0044…" into broken "+218…" numbers. It also overwrites the contact's stored phone number the first time it is tapped. An empty number produces the "WhatsApp is not installed" alert.

Wanted: every support number is put into a correct international form without changing the stored contact. A missing or digit-less number gets its own clear message. When WhatsApp cannot be opened, the user is offered SMS to the same contact.

Today `SendByWhatsApp` chooses between three branches using `Contains`. If the number contains "00218", `App.ReplaceFirst` swaps that for "+218" and the result is written back into `support.Phone` before WhatsApp is opened. If the number does not contain "+218" and its first character is '0', the first "0" becomes "+218", and this result is also written back. Any other number without "+218" gets either "+" or "+218" inserted in a new string, depending on whether it starts with "218". A number that already contains "+218" anywhere is passed through unchanged. Every failure, whatever its cause, ends in the same catch, which shows the "make sure WhatsApp is installed" alert without awaiting it.

I see several distinct problems in this. The first is that the prefix tests look anywhere in the string, so a prefix in the middle of a number is treated as if it were at the start. The second is that the fallback branches assume the number is Libyan. Take "+447700900123". It does not contain "+218" and does not start with '0', so it becomes "+218+447700900123". Take "00447700900123". It does not contain "00218" but does start with '0', so `ReplaceFirst` turns it into "+2180447700900123". Both numbers are wrong and WhatsApp opens a chat with nobody.

The third problem is formatting. A number typed as "091 123 4567" or "091-123-4567" keeps its spaces and dashes. How WhatsApp handles those is up to WhatsApp, and we have no control over that. The fourth is mutation. The list given to the page comes straight from `MainPage`, which builds `supportList` and pushes `new SupportPage(supportList)`. Writing the normalised number back into `support.Phone` therefore changes the caller's data as a side effect of a button tap. It also means the SMS button sends to a different string depending on whether WhatsApp was tapped first.

The fifth problem is that an empty number throws inside `ElementAt(0)`, and the catch presents that as a missing WhatsApp app. That message is misleading. The user has no way to tell that the contact simply has no number.

I want the normalisation to be a pure function of the stored string that never touches the item. A static helper, `NormalizeForWhatsApp`, fits this well. It returns the international form, or null when there is nothing usable. It trims the string and remembers whether the number began with "+". It then keeps only the digits, using `Where(char.IsDigit)`; `System.Linq` is already imported for `ElementAt`. After that it decides by prefix, and only at the start.

An explicit "+" means the number is already international, so it only loses its formatting. A leading "00" is the international dialling prefix, so it becomes "+" and whatever country code follows is kept. That covers "00218…" as a special case, so I do not need a separate branch for it. A leading "218" gets a "+". A leading "0" is a local trunk prefix and is replaced by "+218". Anything else is a bare local number and gets "+218" in front, which is what the current last branch already does. Because the helper builds its result from the digits directly, `App.ReplaceFirst` is no longer needed here. I leave `App` alone, since other pages probably still use it.

I considered keeping the existing branch structure and swapping `Contains` for `StartsWith`. That would fix only one of the problems: mutation, formatting and foreign numbers would all remain. Writing the cleaned number back into the item once, so later taps are cheap, is also the wrong direction. The stored value belongs to whoever supplied the list, and recomputing a short string on each tap costs nothing.

The edge cases are the degenerate inputs. A null, empty or whitespace-only number returns null. So does a string with no digits at all, such as "-" or "()". Then there are the inputs whose prefix leaves nothing behind. "00" would yield "+", and "0" would yield "+218". Both return null, because neither is a number anyone can be reached at. When the helper returns null, `SendByWhatsApp` shows a dedicated alert that says the phone number is invalid, in Arabic like the existing messages, and returns without trying WhatsApp. `SendBySMS` gets the same guard for a blank number. Otherwise the composer would open with an empty recipient and the user would not know why.

For the failure path, the existing catch assumes WhatsApp is missing, and that is now the only thing it can mean. Bad numbers are handled before the `try`, and only `OpenWhatsApp.Chat.Open` sits inside it. Since the page already offers SMS for the same contact, I make the handler `async void`. That is fine for a XAML `Clicked` handler and keeps the signature the markup binds to. The catch now awaits the two-button form of `DisplayAlert`. It keeps the same title and message, offers "SMS" as the accept button and keeps "ok" as cancel. If the user chooses SMS, it calls the existing `SendSMS("", support.Phone)`, which already handles unsupported devices and other errors with its own alerts. Awaiting the alert also removes the current fire-and-forget call.

Here are two inputs worked through. With "0911234567", today's code produces "+218911234567" and stores it back into the item. The new code produces the same "+218911234567", but the item keeps "0911234567". With "0044 7700 900123", today's code sees no "00218" and no "+218", sees a leading '0', and produces "+218044 7700 900123"; the spaces survive because `ReplaceFirst` only swaps the first "0". The new code strips the spaces to "00447700900123", recognises the "00" prefix, and produces "+447700900123". With "00218911234567" both versions give "+218911234567", except that today the item is rewritten. With "218911234567" both give "+218911234567".

Some things change in ways a caller could notice. `support.Phone` is never modified, so the list `MainPage` passes in stays exactly as it was built, and SMS always uses the stored number. Empty or digit-less numbers get their own alert on both buttons instead of the WhatsApp message. The WhatsApp alert gains an SMS option. Numbers from other countries are no longer given a "+218" prefix. The `Contains("+218")` rule goes away: an already-international number is only stripped of formatting, so a value like "+218 91 123 4567" is now sent as "+218911234567". Everything else, including the Arabic alert texts in `SendSMS` and the `ItemTapped` deselection, is untouched. I also have to mend the header comment, which currently says the number is rewritten into +218 form and that errors from either app become an alert. I also drop the inline comments that describe the old branches.

A test of `NormalizeForWhatsApp` should pin down the following. "0911234567", "911234567", "218911234567", "00218911234567" and "+218911234567" all map to "+218911234567". "+44 7700 900123" and "0044-7700-900123" map to "+447700900123". Formatting characters such as spaces, dashes and brackets are removed. Null, "", "   ", "--", "0" and "00" all return null. Calling the helper twice on the same input gives the same result, which is the property the old mutating code lacked.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of support contacts and lets the user reach each one by WhatsApp or SMS, using the
- * contact bound to the tapped row's button. Before opening WhatsApp, the number is rewritten into
- * the international +218 form. Errors raised while opening either app are shown to the user as an
- * alert.
+ * contact bound to the tapped row's button. Before opening WhatsApp, a copy of the number is cleaned
+ * of formatting and put into international form, with local numbers getting the +218 prefix; the
+ * stored number is left as it is. A number with no digits is reported to the user instead of being
+ * opened, and when WhatsApp cannot be opened the user is offered SMS to the same contact. Errors
+ * raised while opening the SMS composer are shown to the user as an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -41,58 +43,40 @@
 
             };
         }
-        void SendByWhatsApp(object sender, EventArgs e)
+        async void SendByWhatsApp(object sender, EventArgs e)
         {
+            Support support = (Support)((Button)sender).BindingContext;
+            // The number is normalised into a new string, so the item keeps the number it was
+            // given and every tap starts from the same value.
+            string phone = NormalizeForWhatsApp(support.Phone);
+            if (phone == null)
+            {
+                await DisplayAlert("تنبيه", "رقم الهاتف غير صالح", "ok");
+                return;
+            }
             try
             {
-                Support support = (Support)((Button)sender).BindingContext;
-                // App.ReplaceFirst swaps the 00218 prefix for +218, and the result is stored back
-                // on the item. On a later tap the stored number contains +218, so it goes to the
-                // final branch unchanged.
-                if (support.Phone.Contains("00218"))
-                {
-                    support.Phone = App.ReplaceFirst(support.Phone,"00218","+218");
-                    OpenWhatsApp.Chat.Open(support.Phone, "");
-                    
-
-                }
-                else if (!support.Phone.Contains("+218"))
-                {
-                    // A local number with a leading zero, such as "0911234567", has that zero
-                    // replaced by +218. An empty number makes ElementAt throw, and the catch below
-                    // turns that into the WhatsApp alert.
-                    if (support.Phone.ElementAt(0) == '0')
-                    {
-                        support.Phone = App.ReplaceFirst( support.Phone,"0","+218");
-                        OpenWhatsApp.Chat.Open(support.Phone, "");
-
-                    }
-                    else
-                    {
-                        // Insert returns a new string, so the item keeps its number and the prefix
-                        // is added again on each tap. A number that starts with 218 gets only the "+".
-                        OpenWhatsApp.Chat.Open(support.Phone.Insert(0, support.Phone.StartsWith("218") ? "+" : "+218"), "");
-                    }
-                    
-                }
-                else
-                {
-                    // A number that already contains +218 is used as it stands.
-                    OpenWhatsApp.Chat.Open(support.Phone, "");
-                }
+                OpenWhatsApp.Chat.Open(phone, "");
             }
             catch
             {
-                // The alert is not awaited, because this handler is not async.
-                DisplayAlert("تنبيه", "يرجى التأكد من وجود تطبيق واتساب على هاتفك", "ok");
-
+                // WhatsApp could not be opened, so SMS is offered to the same contact instead.
+                bool useSms = await DisplayAlert("تنبيه", "يرجى التأكد من وجود تطبيق واتساب على هاتفك", "SMS", "ok");
+                if (useSms)
+                {
+                    await SendSMS("", support.Phone);
+                }
             }
-
         }
 
         async void SendBySMS(object sender, EventArgs e)
         {
             Support support = (Support)((Button)sender).BindingContext;
+            if (string.IsNullOrWhiteSpace(support.Phone))
+            {
+                await DisplayAlert("تنبيه", "رقم الهاتف غير صالح", "ok");
+                return;
+            }
             // Passing an empty body opens the composer with only the recipient filled in.
             await SendSMS("", support.Phone);
         }
@@ -115,6 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number in the international form WhatsApp expects, or null when the
+        /// number holds nothing that can be dialled. Spaces, dashes, dots and brackets are dropped
+        /// first, and prefixes are only recognised at the start of the number.
+        /// </summary>
+        static string NormalizeForWhatsApp(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+            string trimmed = phone.Trim();
+            bool hasPlus = trimmed.StartsWith("+");
+            string digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+            if (hasPlus)
+            {
+                // An international number, Libyan or not, only loses its formatting.
+                return "+" + digits;
+            }
+            if (digits.StartsWith("00"))
+            {
+                // 00 is the international dialling prefix, so 00218 becomes +218 and any
+                // other country code is kept.
+                string international = digits.Substring(2);
+                return international.Length == 0 ? null : "+" + international;
+            }
+            if (digits.StartsWith("218"))
+            {
+                return "+" + digits;
+            }
+            if (digits.StartsWith("0"))
+            {
+                // A local number such as "0911234567" has its leading zero replaced by +218.
+                string local = digits.Substring(1);
+                return local.Length == 0 ? null : "+218" + local;
+            }
+            return "+218" + digits;
+        }
+
 
     }
 }
